Level generation in the match mode can hang or crash when a board is small for the requested counts. Hard mode always asks for 18 troops and 3 traps. Each troop needs an empty cell for its target and another for its bullet, and each trap needs one more. If a country's grid has fewer cells than that, target placement spins forever or bullet placement indexes an empty list. Levels should always load: the troop and trap counts should shrink to what the board can hold, and a board too small for even one troop should be reported instead of locking up the game.

Today LoadData fixes the counts with no regard to the grid. Hard mode gets troopAmount 18 and trapAmount 3. Normal mode gets order + 3 troops and one trap. LoadLevelAction then calls Reset and GenSquareSlots, which builds a maxRow by maxCol grid of slots and goes straight into GenTargetSlots. Nothing between reading the country data and building the board asks whether the board is big enough.

GenTargetSlots draws random row and column pairs in a while loop. It skips any cell that is not SlotType.None or is already a target, and stops only when targetSlots.Count reaches troopAmount. The comment above the loop admits it: if troopAmount exceeds the cell count, the loop never ends. On a 4 by 4 board in hard mode there are 16 cells and 18 targets wanted, so the game freezes on the main thread while loading.

A board that fits the targets but not everything else fails in a different way. GenSquareBullet gathers the cells still of type None into _slotlist. It takes trapAmount of them for bombs and then one per target for bullets, each time calling Random.Range(0, _slotlist.Count) and indexing the list. Take a 6 by 6 board in hard mode. There are 36 cells. The 18 targets leave 18 free, the 3 traps leave 15, and the bullet loop runs dry at i = 15. Random.Range(0, 0) returns 0, and _slotlist[0] on an empty list throws, so the level is half built with bullets that never got a position.

The real requirement is simple arithmetic. Every troop needs two empty cells, one for its target and one for its bullet, and every trap needs one. So 2 × troopAmount + trapAmount must not exceed maxRow × maxCol. I want that rule in one place, applied before anything is built. The generation loops can then assume they have room.

I could patch each loop on its own, breaking out of the target loop after some number of tries or skipping bullets when the list is empty. That would leave a board with fewer bullets than targets. DragEnd compares the match count with countryData.troopAmount, and ComputeResult computes the ratio with it. A level with 18 targets but 15 bullets could never be completed and would always score below 1000. The count has to change on countryData itself, so the win check, the ratio, the bullet count and the bullet-per-target pairing all see one consistent number.

So I am adding FitAmountsToBoard, called from LoadLevelAction right after countryData is assigned and before Reset. It takes the cell count, clamps trapAmount to between 0 and cells − 2 so at least one troop can still fit, then clamps troopAmount to between 1 and (cells − trapAmount) / 2. I keep traps ahead of troops on purpose. Traps are what make hard mode dangerous, and losing a few troops on a cramped board keeps the level closer to its intended difficulty than quietly dropping every bomb would. When either number changes I write the new values back to countryData and log a warning with both the old and new counts, so a badly sized country shows up in the console.

The minimum of one troop also matters. With troopAmount 0, ComputeResult would divide zero by zero as floats and cast NaN to int. DragEnd would also see a zero match count equal to troopAmount and end the level as a game over on the first drag. LoadData always asks for at least order + 3, so in practice this only affects odd data, but the clamp keeps the ratio defined.

If the grid has fewer than two cells, not even one target and one bullet fit. In that case FitAmountsToBoard logs an error in the same style as LoadData's null-country message and returns false, and LoadLevelAction returns before Reset. Nothing from the previous level is recalled and the state does not switch to Embattle. That mirrors how LoadData already bails out on a missing country, rather than inventing a new failure path.

With the counts guaranteed to fit, target placement no longer needs rejection sampling. I build the list of free cells once and remove a random entry per target. The loop then runs exactly troopAmount times and can never spin. Each free cell is equally likely at every pick, as with the old retry loop, so the spread of targets looks the same to a player. The rscIndex choice stays the same: path nodes in order, then random nodes once they run out. It now indexes with the loop counter instead of the separate _setCount, which always had the same value.

GenSquareBullet already used the remove-a-random-entry pattern twice, for traps and for bullets. I am pulling the collection of None cells into CollectFreeSlots and the pick-and-remove into TakeRandomSlot, and using both in all three placement loops. That keeps one rule for handing out distinct cells instead of three copies. Bombs still get their "row_col" key, bullets still get the value of targetSlots[i], and the order of bombs before bullets stays, so CheckMatch and the trigger logic are unaffected.

Two comments become false and need mending. The LoadData comment says hard mode always uses 18 troops and 3 traps; those are now requested amounts that LoadLevelAction may lower. The header says LoadLevelAction returns old objects and builds the board, and should mention that it first fits the counts. The GenTargetSlots comment about the endless loop goes away with the loop it described.

Here are the two boards again under the new lines. On 6 by 6 in hard mode, traps stay at 3 and troops become min(18, 33 / 2) = 16. That gives 16 targets, then 3 bombs from the 20 free cells, then 16 bullets from the remaining 17, with one cell left empty. On 4 by 4 in hard mode, traps stay at 3 and troops become min(18, 13 / 2) = 6. That gives 6 targets, 3 bombs and 6 bullets on 16 cells, where the old code never returned. A normal-mode country of order 2 on either board keeps its 5 troops and 1 trap, since 11 cells fit easily, and it is generated exactly as before apart from the sequence of random draws.

Callers notice one thing: countryData.troopAmount and trapAmount can be lower after loading than LoadData set them. UI that shows the troop count probably reads the same field and so agrees with the board. LoadData rewrites both fields every time it runs, so shrinking one country does not carry over permanently. A test should build a grid of a given size and check three things. Targets, traps and bullets must land on distinct cells. The number of bullets must equal troopAmount. And 2 × troopAmount + trapAmount must never exceed the cell count. Cases should cover 4 by 4 and 6 by 6 in hard mode, a 1 by 1 board that must refuse to load, and a normal-mode level whose counts must come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs one timed level of a sliding puzzle. LoadData sets the troop count, trap count and time
- * limit from the current country and difficulty. LoadLevelAction then returns the last level's
- * objects to their pools and builds a grid of slots, random targets, bombs on empty cells and one
+ * limit from the current country and difficulty. LoadLevelAction then lowers those counts if the
+ * board cannot hold them, returns the last level's objects to their pools and builds a grid of
+ * slots, random targets, bombs on empty cells and one
  * bullet per troop on the remaining empty cells. Each drag slides the visible bullets of one row
  * or column, and CheckMatch counts bullets resting on a target of equal value while flagging any
  * bullet on a trap. A bomb, a full match or the timeout leads to ComputeResult, which saves a
@@ -60,8 +61,9 @@
 			return;
 		}
 
-		// Hard mode always uses 18 troops and 3 traps; normal mode uses order + 3 troops and 1
-		// trap, e.g. order 2 gives 5 targets and 5 bullets.
+		// Hard mode asks for 18 troops and 3 traps; normal mode asks for order + 3 troops and 1
+		// trap, e.g. order 2 gives 5 targets and 5 bullets. LoadLevelAction lowers both when the
+		// board is too small to hold them.
 		countryData.troopAmount = Battle.GetInstance().isHardMode ? 18 : countryData.order + 3;
 		countryData.trapAmount = Battle.GetInstance ().isHardMode ? 3 : 1;
 
@@ -110,6 +112,12 @@
 	{
 		countryData = _data;
 
+		// A board without room for one target and one bullet cannot be played, so nothing is
+		// recalled or built and the state does not change.
+		if (!FitAmountsToBoard ()) {
+			return;
+		}
+
 		maxCol = countryData.maxCol;
 		maxRow = countryData.maxRow;
 		timeCounter = 0;
@@ -130,6 +138,30 @@
 		Game.GetInstance ().ChangeState (GameStateEnum.Embattle);
 
 		SetSeason (countryData.season);
+	}
+
+	/// <summary>
+	/// Each troop takes two empty cells, one for its target and one for its bullet, and each trap
+	/// takes one more. Traps are kept while at least one troop still fits, then the troop count is
+	/// lowered to what the remaining cells can hold. Returns false when not even one troop fits.
+	/// </summary>
+	private bool FitAmountsToBoard()
+	{
+		int _cellCount = countryData.maxRow * countryData.maxCol;
+		if (_cellCount < 2) {
+			Debug.LogError ("=====>>Board of " + countryData.maxRow + "x" + countryData.maxCol + " has no room for a troop");
+			return false;
+		}
+
+		int _trapAmount = Mathf.Clamp (countryData.trapAmount, 0, _cellCount - 2);
+		int _troopAmount = Mathf.Clamp (countryData.troopAmount, 1, (_cellCount - _trapAmount) / 2);
+		if (_trapAmount != countryData.trapAmount || _troopAmount != countryData.troopAmount) {
+			Debug.LogWarning (string.Format ("=====>>Board {0}x{1} holds {2} troops and {3} traps instead of {4} and {5}",
+				countryData.maxRow, countryData.maxCol, _troopAmount, _trapAmount, countryData.troopAmount, countryData.trapAmount));
+			countryData.troopAmount = _troopAmount;
+			countryData.trapAmount = _trapAmount;
+		}
+		return true;
 	}
 
 	private void GenSquareSlots()
@@ -150,24 +182,17 @@
 	{
 		List<CountryData> _pathNodes = DataMngr.GetInstance ().GetPathNodesByOrder (countryData.order);
 
-		int _setCount = 0;
-		// This picks random cells until troopAmount distinct empty cells are targets. If
-		// troopAmount exceeds the cell count, the loop never ends.
-		while (targetSlots.Count < countryData.troopAmount) {
-			int _row = UnityEngine.Random.Range (0, countryData.maxRow);
-			int _col = UnityEngine.Random.Range (0, countryData.maxCol);
-			SquareSlot s = squareAboveSlots [_row, _col];
-			if (s.slotType != SlotType.None || targetSlots.Contains (s)) {
-				continue;
-			}
+		// Targets are drawn from the empty cells without repeats, so the loop ends after exactly
+		// troopAmount picks; FitAmountsToBoard has made sure the board holds that many.
+		List<SquareSlot> _freeSlots = CollectFreeSlots ();
+		for (int i = 0; i < countryData.troopAmount; ++i) {
+			SquareSlot s = TakeRandomSlot (_freeSlots);
 			targetSlots.Add (s);
 
 			// Targets take rscIndex from the path nodes in order, then from a random node once
 			// they run out, e.g. 3 nodes and 5 troops give targets 4 and 5 random nodes.
-			int _rscIndex = _setCount < _pathNodes.Count ? _pathNodes [_setCount].rscIndex : _pathNodes [UnityEngine.Random.Range (0, _pathNodes.Count)].rscIndex;
+			int _rscIndex = i < _pathNodes.Count ? _pathNodes [i].rscIndex : _pathNodes [UnityEngine.Random.Range (0, _pathNodes.Count)].rscIndex;
 			s.SetSlotType (SlotType.Target, _rscIndex);
-
-			++_setCount;
 		}
 
 		GenSquareBullet ();
@@ -180,20 +205,14 @@
 			squareBullets.Add (Battle.GetInstance ().bulletPool.New ());
 		}
 
-		// Collects cells still of type None after targets are set; removing each pick keeps traps
-		// and bullets on distinct cells.
-		List<SquareSlot> _slotlist = new List<SquareSlot> ();
-		foreach (SquareSlot s in squareAboveSlots) {
-			if (s.slotType == SlotType.None) {
-				_slotlist.Add (s);
-			}
-		}
+		// Collects cells still of type None after targets are set; taking each pick out of the
+		// list keeps traps and bullets on distinct cells, and FitAmountsToBoard has left enough of
+		// them for every trap and bullet.
+		List<SquareSlot> _slotlist = CollectFreeSlots ();
 
 		squareBombs = new List<SquareBomb>();
 		for (int i = 0; i < countryData.trapAmount; ++i) {
-			int index = UnityEngine.Random.Range(0, _slotlist.Count);
-			SquareSlot s = _slotlist[index];
-			_slotlist.RemoveAt(index);
+			SquareSlot s = TakeRandomSlot (_slotlist);
 
 			s.SetSlotType(SlotType.Trap, 0);
 
@@ -208,14 +227,37 @@
 		}
 
 		for (int i = 0; i < targetSlots.Count; i++) {
-			int index = UnityEngine.Random.Range (0, _slotlist.Count);
-			SquareSlot s = _slotlist [index];
-			_slotlist.RemoveAt (index);
+			SquareSlot s = TakeRandomSlot (_slotlist);
 			// Bullet i carries the value of target i, so every target has a bullet that can match
 			// it.
 			int value = targetSlots [i].targetValue;
 			squareBullets [i].SetValue (s.row, s.col, value);
 		}
+	}
+
+	/// <summary>
+	/// Lists every cell still of type None, in row then column order.
+	/// </summary>
+	private List<SquareSlot> CollectFreeSlots()
+	{
+		List<SquareSlot> _list = new List<SquareSlot> ();
+		foreach (SquareSlot s in squareAboveSlots) {
+			if (s.slotType == SlotType.None) {
+				_list.Add (s);
+			}
+		}
+		return _list;
+	}
+
+	/// <summary>
+	/// Removes and returns a random cell from the list, so the same cell is never handed out twice.
+	/// </summary>
+	private SquareSlot TakeRandomSlot(List<SquareSlot> _slots)
+	{
+		int index = UnityEngine.Random.Range (0, _slots.Count);
+		SquareSlot s = _slots [index];
+		_slots.RemoveAt (index);
+		return s;
 	}
 
 	/// <summary>
